Clicking apply in the graphics settings panel pushes the pending choices and restarts the game at once. The player gets no notice of the restart, so a stray click ends whatever was in progress. Let a panel that has a restart warning text set up show it on the first click and commit only on a second, deliberate click; the quick second half of a double click must not count. The warning should lapse after a few seconds, adjustable per panel, or when any pending choice changes. Panels without such a text must keep applying on one click.

The apply handler has a single guard today: it returns when changed is false, and otherwise goes straight on to push each differing setting and finish with GameManager.Instance.Restart(). The guard protects against clicks on a button that shows as disabled, but it does nothing for a player who clicks an enabled button without knowing what follows. Nothing in the handler tells the player that a restart is coming, and by the time it becomes obvious it is too late to back out.

The cause is that one click carries two meanings, choosing to apply and accepting the restart. I want to separate them where the panel is set up for it. The natural place is right after the existing guard, because a click that would do nothing should not raise a warning either, and because everything below that point is already the commit.

I make this depend on an optional label, restartWarningLabel, which the panel tests the same way it tests applyButton. If the label is not assigned, the new block is skipped and the first click commits exactly as it does now. That matters because existing scenes have no such label, and demanding a second click without any visible explanation would look like a broken button. The wording stays with the label in the scene, so I do not have to invent a language key that the translation tables may lack.

A separate yes/no dialog is the obvious alternative, but it needs another popup with its own buttons and its own closing rules. A second click on the button the player is already pointing at needs only a label and some state in this class. Another option is to make the restart itself optional, but some of these settings probably take effect only after it, so I leave that step alone.

The first valid click records that a confirmation is requested, notes the time and enables the label. The next click commits if the request still stands. I read the time from Time.realtimeSinceStartup rather than Time.time, since a settings popup is probably opened while the game is paused, and with a time scale of zero the scaled clock would stand still and the warning would never lapse.

A confirmation must refer to the choices the player saw when the warning appeared. So the request also stores the pending quality level, the UI size, the shader level, and whether shadows and power consumption differ from the live state. If any of these no longer matches, the request is void. Suppose the pending quality is 3 when the warning appears and the player then raises it to 4: the stored 3 no longer equals 4, the label goes away, and the next click on apply starts over with a fresh warning.

I compare stored values instead of cancelling from every click handler. The comment in LateUpdate already says that the shadows button keeps its own wanted state, which is read in DynamicShadowsChanged, so a cancel call in this panel's handlers would miss edits made there. A comparison catches an edit whatever its origin, and a setting added later needs one more stored value rather than a rule that every handler must remember.

For shadows and power I store the results of the existing Changed methods. Both are on/off choices, so as long as the live setting stays put, flipping the choice flips the result. Shader quality is a level, not a switch, so I store the level itself. A mere differs-from-live flag could stay true when the level moves between two values that are both different from the live one. If no shader button is assigned, the helper falls back to shaderQualitySetting, which cannot be edited without the button and therefore always matches.

LateUpdate is where the label comes down, next to the call that refreshes the apply button. It runs every frame, so the warning vanishes in the same frame in which an edit happens or the time runs out. The click handler calls the same validity check itself rather than trusting that LateUpdate has just run. That covers a click arriving in the same frame as an edit, and a panel that was inactive for a while and is clicked before its first LateUpdate after coming back.

Double clicks need their own rule, because a habitual double click would otherwise show the warning and accept it in one gesture. A click less than half a second after the request is ignored and leaves the request standing. Take a first click at 100.0 seconds. Under the present lines the settings are pushed and the restart follows right there. Under the new lines the label appears at 100.0, a click at 100.2 does nothing because only 0.2 seconds have passed, and a click at 103.0 commits.

With the default window of five seconds, a click at 106.0 in that same example is too late. Six seconds have passed, LateUpdate has already hidden the label, and the click counts as a new first click that shows the warning again. A click at exactly five seconds is still accepted, since only a longer wait voids the request, and one at exactly half a second is accepted too, since only a shorter gap is ignored.

The window is adjustable, so I have to think about odd values. Zero or less means the warning does not lapse with time and only an edit withdraws it, which is more useful than a setting that makes applying impossible. A small positive value such as 0.3 would be a trap: every click would be either too early to confirm or too late. I therefore treat any positive window below one second as one second, which always leaves room above the half-second limit.

Two smaller things go with this. Start has to hide the label, because a scene author will likely leave it visible while laying out the panel, and it must not greet the player before any click. On the confirming click I clear the request and hide the label before the settings are pushed, so the warning does not linger during the restart and no old request survives if the panel object does. The summary at the top of the file describes apply as pushing and restarting, so it gains a sentence on the confirmation step.

Checks should pin down the unassigned label first: one click commits and restarts, as now. With a label they should cover that the first click leaves the settings alone, that a click 0.2 seconds later is ignored, that one at three seconds commits, and that one at six seconds only warns again. A pending change between two clicks, including one made through the shadows button, should bring the next click back to warning. A window of 0 and one of 0.3 are worth a case each, as is running the sequence with the time scale at zero.

@@ -4,7 +4,9 @@
  * clicked. Start seeds the pending values from the current settings and wires the click handlers,
  * and each handler edits one pending value and refreshes its label or button. LateUpdate compares
  * pending against live values every frame to enable the apply button. Apply pushes each differing
- * setting to QualitySetter, then restarts through GameManager.
+ * setting to QualitySetter, then restarts through GameManager. When a restart warning label is
+ * assigned, the first click on apply only shows it, and a second click on the same pending values
+ * commits them.
  */
 using System.Collections; // required for Coroutines
 using UnityEngine;
@@ -24,6 +26,29 @@
 	public PowerConsumptionButton powerConsumptionButton;
 	public ShaderQualityButton shaderQualityButton;
 	
+	/// <summary>
+	/// Optional text that warns about the restart. When assigned, apply needs a second click while
+	/// the text is showing; when left empty, a single click applies.
+	/// </summary>
+	public UILabel  restartWarningLabel;
+	/// <summary>
+	/// Seconds the warning waits for the second click. Zero or less keeps it until a pending value
+	/// changes; positive values below MinConfirmSeconds count as MinConfirmSeconds.
+	/// </summary>
+	public float    confirmSeconds = 5f;
+	
+	private const float MinConfirmSeconds  = 1f;
+	private const float DoubleClickSeconds = 0.5f;
+	
+	// State of the confirmation: when it was requested and the pending values it was requested for.
+	private bool         confirmRequested;
+	private float        confirmRequestedAt;
+	private int          confirmQuality;
+	private int          confirmShaderQuality;
+	private bool         confirmShadowsChanged;
+	private bool         confirmPowerChanged;
+	private QualitySetter.DeviceScreenSize  confirmUiSize;
+	
 	private int          qualitySetting;
 	private int          shaderQualitySetting;
 	/// <summary>
@@ -55,6 +80,9 @@
 		// Runs after the pending values are read, so labels and arrow colours match the live
 		// settings when the panel opens.
 		UpdateAllLabels();
+		
+		// The warning label may be left visible in the scene; it must not show before a click.
+		CancelConfirmation();
 	}
 	
 	private void LateUpdate()
@@ -66,6 +94,10 @@
 			// DynamicShadowsChanged.
 			changed = Changed();
 			applyButton.SetEnabled(changed);
+			
+			// Takes the warning down once it has expired or a pending value was edited.
+			if (confirmRequested && ConfirmationValid() == false)
+				CancelConfirmation();
 		}
 	}
 	
@@ -84,6 +116,22 @@
 		// LateUpdate.
 		if (changed == false)
 			return;
+		
+		// Applying ends in a restart, so with a warning label the first click only shows the warning.
+		if (restartWarningLabel)
+		{
+			if (ConfirmationValid() == false)
+			{
+				RequestConfirmation();
+				return;
+			}
+			
+			// The second half of a double click is not a deliberate confirmation.
+			if (Time.realtimeSinceStartup - confirmRequestedAt < DoubleClickSeconds)
+				return;
+			
+			CancelConfirmation();
+		}
 		
         if (QualityLevelChanged())
         {
@@ -113,6 +161,62 @@
 		// Runs after all differing settings have been pushed, whichever ones they were.
 		GameManager.Instance.Restart();
     }
+	
+	/// <summary>
+	/// Shows the restart warning and remembers the pending values it stands for.
+	/// </summary>
+	private void RequestConfirmation()
+	{
+		confirmRequested      = true;
+		// Real time, so the warning also expires while the game is paused.
+		confirmRequestedAt    = Time.realtimeSinceStartup;
+		confirmQuality        = qualitySetting;
+		confirmUiSize         = uiSize;
+		confirmShaderQuality  = PendingShaderQuality();
+		confirmShadowsChanged = DynamicShadowsChanged();
+		confirmPowerChanged   = PowerConsumptionChanged();
+		
+		restartWarningLabel.enabled = true;
+	}
+	
+	private void CancelConfirmation()
+	{
+		confirmRequested = false;
+		
+		if (restartWarningLabel)
+			restartWarningLabel.enabled = false;
+	}
+	
+	/// <summary>
+	/// True while a requested confirmation has not expired and every pending value is still the one
+	/// the warning was shown for.
+	/// </summary>
+	private bool ConfirmationValid()
+	{
+		if (confirmRequested == false)
+			return false;
+		
+		if (confirmSeconds > 0f)
+		{
+			float window = Mathf.Max(confirmSeconds, MinConfirmSeconds);
+			if (Time.realtimeSinceStartup - confirmRequestedAt > window)
+				return false;
+		}
+		
+		return confirmQuality == qualitySetting
+			&& confirmUiSize == uiSize
+			&& confirmShaderQuality == PendingShaderQuality()
+			&& confirmShadowsChanged == DynamicShadowsChanged()
+			&& confirmPowerChanged == PowerConsumptionChanged();
+	}
+	
+	private int PendingShaderQuality()
+	{
+		if (shaderQualityButton)
+			return shaderQualityButton.qualityLevel;
+		
+		return shaderQualitySetting;
+	}
 
 	
 	private void UpdateShadowsButtonState()
